The tournament playthrough checks that a mission is finished after the tile, talk or battle meant to finish it, but seldom checks that it was still open before. If the story runs ahead, the later check passes anyway and the long run plays on, wasting time and hiding where it went wrong. Each such step, including the gold girl's separate offer, should prove that it finished its own missions, and stop at once otherwise. The talks of 2181 should count from the first one, and the Justice badge should be shown to come from Bingshi's battle, not the champion's.

The tournament test is one long chain: a step is played, then Story.Done is asked about the missions that step should have finished. That question only looks at the result. It cannot tell a mission finished by the step just played from one that was already finished when the step began. The one place that looks beforehand is mission 2181, where the state is compared with MissionState.Finished before the third talk.

There is no hot loop here to make faster. The cost that matters is that of a broken run: the test drives the game through tiles, talks and battles up to the champion, so an early fault that goes unnoticed is paid for with everything played after it, and then with the search backwards from wherever the run finally trips. Stopping at the first step that finds the story in the wrong state is the saving available, and it makes the test stricter as well.

Take mission 2173, which the talk at 50, 60 in FT_T1_H8_L1 should finish. Suppose a regression lets the mission before it, 2172, finish 2173 too. Today the talk is played, Story.Done(2173) finds a finished mission and is content, and the run goes on to the elite fights with the talk having proved nothing. With the new helper the state of 2173 is compared before the talk, the comparison is false, and the test ends with "mission 2173 is finished before its step". In a healthy run the mission is open, the talk is played, and Story.Done(2173) is asked as before.

I put this into a small helper, Finishes, which takes the step as a delegate and the mission ids it must finish. It requires every id to be below Finished, plays the step, then calls Story.Done for each id. The alternative is a separate line of state checks in front of every step, but then the ids stand twice, once before and once after, and the two lists can drift apart. Keeping them in one call also makes the line say what the step is for. I write System.Action in full, so the file needs no further using line.

Steps that finish two missions need both checked up front. The tile at 55, 118 should finish 2170 and 2171, and the tile at 114, 21 should finish 2176 and 2177; if only the second of a pair were already finished, a check on the first alone would miss it. The helper loops over all ids before it plays anything, so either one stops the run. This asks for the state of missions that the story has not reached yet. Story.M probably returns those as it does the running one, but that still has to be confirmed on the first run.

For 2181 the test looks at the step count only after two talks, where it expects 2. A first talk that counts twice followed by a second that counts for nothing would also give 2. I add the expectation of 1 after the first talk, which follows from one step per talk; that is my inference from the existing 2. The explicit state check before the third talk goes into Finishes, which makes the same comparison at the same moment, and also covers 2182, which is not looked at beforehand today.

The badge has a similar blind spot. Missions 2183 and 2184 are played in a single RunAll, and item 3162 is counted only after both, although the comment says that Bingshi's battle gives it. If the champion's mission handed it over instead, the count would be 0 after 2183 and 1 after 2184, and the present check at the end would still pass. I play the two missions in separate RunAll calls, expect 0 before the first and 1 between them, and leave the final checks as they stand. RunAll is already called with a single id elsewhere in the test, and I expect two calls in a row to behave like one call with both ids.

I leave the other RunAll calls alone. They name their missions themselves and have no separate Story.Done beside them, so the pattern I am tightening is not there; whether RunAll itself objects to a mission already finished is a question for that helper, not for this test.

The gold girl's offer in the second test has the same shape, a Story.Run followed by Story.Done(2185), so it goes through the helper too. Its last assertion, that k16003 then carries mission 2170, stays. No expectation is weakened anywhere: every mission asked about after a step is still asked about, and the places, directions and order of play are the same.

@@ -8,6 +8,17 @@
     public class StoryHTests
     {
         static Mission M(int id) { return Story.M(id); }
+
+        /// <summary>Plays one step of the story, which must finish these missions by itself: each is still open before
+        /// it, so a story that has run ahead stops the test here instead of being played on to the end.</summary>
+        static void Finishes(System.Action play, params int[] ids)
+        {
+            foreach (int id in ids)
+                Assert.True(M(id).state < (int)MissionState.Finished, "mission " + id + " is finished before its step");
+            play();
+            foreach (int id in ids)
+                Story.Done(id);
+        }
 
         /// <summary>Talks to the NPC standing next to that place, facing it.</summary>
         static void TalkFrom(Player player, GameAreaType area, int x, int y, RoleDir dir)
@@ -31,34 +42,33 @@
                     d.UpdateItemAmount(3163, 1);
                 });
                 GameData gd = DataManager.I.currData;
-                Story.Tile(player, MapAreaType.TM_Fighting, GameAreaType.FT_T1, 123, 95);
-                Story.Done(2168);
+                Finishes(() => Story.Tile(player, MapAreaType.TM_Fighting, GameAreaType.FT_T1, 123, 95), 2168);
                 Assert.Equal(2169, gd.GetTaskNPCLoadData("k16002").missionId);
 
-                Story.Run(player, 2169);               // the gold girl's job: yes
-                Story.Done(2169);
-                Story.Tile(player, MapAreaType.TM_Fighting, GameAreaType.FT_T1_H3_L1, 55, 118);   // the legion, the rival's battle, then the rival (M_84_1)
-                Story.Done(2170, 2171);
+                Finishes(() => Story.Run(player, 2169), 2169);   // the gold girl's job: yes
+                // the legion, the rival's battle, then the rival (M_84_1)
+                Finishes(() => Story.Tile(player, MapAreaType.TM_Fighting, GameAreaType.FT_T1_H3_L1, 55, 118), 2170, 2171);
                 Story.RunAll(player, 2172);
-                TalkFrom(player, GameAreaType.FT_T1_H8_L1, 50, 60, RoleDir.left);
-                Story.Done(2173);
-                Story.Tile(player, MapAreaType.TM_Fighting, GameAreaType.FT_T1_H8_L6, 180, 36);  // the legion's elite fights
-                Story.Done(2174);
+                Finishes(() => TalkFrom(player, GameAreaType.FT_T1_H8_L1, 50, 60, RoleDir.left), 2173);
+                // the legion's elite fights
+                Finishes(() => Story.Tile(player, MapAreaType.TM_Fighting, GameAreaType.FT_T1_H8_L6, 180, 36), 2174);
                 Story.RunAll(player, 2175);            // the key 3163 opens the door
-                Story.Tile(player, MapAreaType.TM_Fighting, GameAreaType.FT_T1_H8_L4, 114, 21);  // the regimen boss seen, then the fight man (M_90_1)
-                Story.Done(2176, 2177);
+                // the regimen boss seen, then the fight man (M_90_1)
+                Finishes(() => Story.Tile(player, MapAreaType.TM_Fighting, GameAreaType.FT_T1_H8_L4, 114, 21), 2176, 2177);
                 Assert.Equal(2178, gd.GetTaskNPCLoadData("k14038").missionId);
-                Story.Run(player, 2178);               // the boss's battle, then the fight man leads on (M_91_1)
-                Story.Done(2178, 2179);
-                Story.Run(player, 2180);               // the regimen doctor's battle
-                Story.Done(2180);
+                // the boss's battle, then the fight man leads on (M_91_1)
+                Finishes(() => Story.Run(player, 2178), 2178, 2179);
+                Finishes(() => Story.Run(player, 2180), 2180);   // the regimen doctor's battle
                 TalkFrom(player, GameAreaType.FT_T1_H8_L7, 200, 34, RoleDir.up);
+                Assert.Equal(1, M(2181).step);
                 TalkFrom(player, GameAreaType.FT_T1_H8_L7, 203, 37, RoleDir.up);
                 Assert.Equal(2, M(2181).step);
-                Assert.True(M(2181).state < (int)MissionState.Finished);
-                TalkFrom(player, GameAreaType.FT_T1_H8_L7, 206, 30, RoleDir.up); // the third: k151016, then the fight man (M_92_1)
-                Story.Done(2181, 2182);
-                Story.RunAll(player, 2183, 2184);      // Bingshi's battle, then the champion
+                // the third: k151016, then the fight man (M_92_1)
+                Finishes(() => TalkFrom(player, GameAreaType.FT_T1_H8_L7, 206, 30, RoleDir.up), 2181, 2182);
+                Assert.Equal(0, gd.GetItemAmount(3162, false));   // no badge before Bingshi is beaten
+                Story.RunAll(player, 2183);            // Bingshi's battle
+                Assert.Equal(1, gd.GetItemAmount(3162, false));   // the badge is Bingshi's, not the champion's
+                Story.RunAll(player, 2184);            // the champion
                 Assert.Equal(LoadState.DoNotLoad, gd.GetTaskNPCLoadData("k16006").loadState);
                 Assert.Equal(1, gd.GetItemAmount(3162, false));   // the Justice gym's badge, won from Bingshi (M_92_2)
                 Assert.Equal(1, AchievementTool.Instance.badgeNum);
@@ -75,8 +85,7 @@
                     Story.Place(d, "k16002", MapAreaType.TM_Fighting, GameAreaType.FT_T1_H4_L1, 156, 186, RoleDir.down, 2185);
                     Story.Reached(d, 2185);
                 });
-                Story.Run(player, 2185);
-                Story.Done(2185);
+                Finishes(() => Story.Run(player, 2185), 2185);
                 Assert.Equal(2170, DataManager.I.currData.GetTaskNPCLoadData("k16003").missionId);
             }
         }
